Before linking a range of an account entry to a cheque group, there is no way to ask which existing links already touch part of that range. The listing only hands `qtde_de` and `qtde_ate` to the procedure as they stand, and a filled `id` is one more filter, so a link being edited cannot be set aside.

We need a separate search that returns every link sharing at least one number with the given range and leaves out the link whose `id` is given. The remaining filters should narrow it as usual. A range ending before it starts should be refused. `ListCheque` itself must behave as it does now.

The class ties a cheque group to an account entry and a `qtde_de` to `qtde_ate` range, and the delete and reversal calls identify a row partly by `id_cta_pagar` and that same pair. So the range is part of what a link is, not decoration. Yet the only question I can ask about ranges goes through `ListCheque`, which copies both bounds from `objVO` into `@qtde_de` and `@qtde_ate` and keeps every row the reader returns.

How the procedure compares those two parameters is not decided in this class. Given two separate integer filters next to `@id` and `@id_cta_pagar`, it probably tests each for equality, and that still has to be checked. Either way the class promises nothing about overlap. There is also a second obstacle that does not depend on the range comparison: `@id` is sent from `objVO.id`, so someone editing a link who fills in its `id` is most likely asking for that row alone, when the useful question is about all the others.

Take an account entry 40 with two stored links: id 7 covering 1 to 3 and id 8 covering 4 to 6. I am about to link 3 to 4. Under the present lines the procedure receives 3 and 4, and if it compares by equality nothing comes back, because no stored link has exactly that pair. That empty list reads as a free range, although both links already touch it.

With the new search the procedure gets neither bound as a filter, so both rows of entry 40 reach the loop and the comparison happens here. Link 7 starts at 1, which is not after 4, and ends at 3, which is not before 3, so it is kept. Link 8 starts at 4 and ends at 6, so it is kept too. Asking for 7 to 9 instead keeps neither, since 3 and 6 both fall before 7.

The editing case works the same way. If link 7 is being widened to 1 to 4, I pass its `id` along with the new range. Today that `id` goes out as a filter. In the new search it is withheld from the procedure and used afterwards to drop row 7, which leaves row 8 as the answer, because 4 is in both ranges. A link that is not saved yet has no `id`, which converts to 0, and stored rows probably never carry 0, so nothing is dropped by accident.

The obvious alternative is to change what the procedure does with the two parameters. I don't want that: the procedure serves the existing listing, and several forms already depend on its results. Changing the meaning of the bounds inside `ListCheque` has the same flaw. A separate public method, `ListChequeFaixa`, keeps the two questions apart, and both go through one private reading method so that the seventeen parameters are not written out twice.

Withholding three filters needs a value that means "not set". I would rather not pick 0 or null by hand, because the property types live in the business class. Taking `id`, `qtde_de` and `qtde_ate` from a freshly created `ChequeGrupoTitulo` sends just what a caller sends by leaving them alone. The tests already list by `fk_cheque_grupo` only and expect the single matching link, so unset filters evidently do not narrow the result. For the ordinary listing the same variable is simply `objVO`, so the values sent are the ones sent now.

For the comparison I convert with `Convert.ToInt32`, which takes a plain integer or a nullable one and turns null into 0. That matters because rows come through helpers that deal with database nulls, and links to receivables may well have no range at all. Such a row counts as 0 to 0 and never meets a range that starts at 1 or later. If the search itself is left at 0 to 0, it finds precisely those rows without a range, which is harmless and consistent.

A range whose end comes before its start needs a firmer answer. The overlap test would still return something for it, sometimes an empty list, and an empty list is exactly what a caller will take as permission to go ahead. It also covers the half-filled case, where `qtde_de` is 3 and `qtde_ate` was never set. So `ListChequeFaixa` throws an `ArgumentException` before touching the database. `ListCheque` gets no such check, because callers may be passing anything there today.

The remaining filters are passed through untouched, and that is deliberate. Filling `id_cta_pagar` is what makes the ranges comparable, since numbers from different entries have nothing to do with each other, and the method's comment should say so. `fk_cheque_grupo` narrows to one group when filled, so it should be left empty to look across all of them. `flagEstornado` also still works as a filter, and each returned row carries its own flag, so I don't need to decide here whether a reversed link counts as occupying the range.

The cost is that the search reads every link that passes the other filters and discards the ones that don't meet the range. With `id_cta_pagar` filled that should be a short list, so doing it in the loop is acceptable. One limit remains: a stored link whose own bounds are inverted can be missed, and I would not try to guess what such a row was meant to cover. The header comment also has to mention the second way into the listing procedure.

A test should save two neighbouring links on one entry and pin the edges: a range sharing only the last number of the first link finds it, and a range starting one number later does not. It should check that passing a link's own `id` leaves it out while its neighbour still appears, and that an inverted range throws. Finally, `ListCheque` called with an `id` should still return that link, which proves that the withheld filters stay confined to the new search.

@@ -1,7 +1,9 @@
 /*
  * Runs the stored procedures for rows that tie a cheque group to an account entry and a qtde_de to
  * qtde_ate range, through one shared instance. ListCheque sends seventeen filters to
- * PR_CHEQUE_GRUPO_TIT_LISTA and maps each row with PopulateObjectReader. SalvarBanco,
+ * PR_CHEQUE_GRUPO_TIT_LISTA and maps each row with PopulateObjectReader. ListChequeFaixa runs the
+ * same procedure without the id and range filters and keeps the rows whose qtde_de/qtde_ate range
+ * meets the one given, leaving out the row with the given id. SalvarBanco,
  * ExcluirCheque and EstornarCheque each run their procedure through the scalar executor and return
  * its value as text, or null. The delete and reversal calls identify rows by id, id_cta_pagar and
  * the qtde_de/qtde_ate pair. The reversal also sends id_cta_receber and cod_dupl_rec. Parameters
@@ -51,16 +53,47 @@
         /// </summary>
         public List<ChequeGrupoTitulo> ListCheque(ChequeGrupoTitulo objVO)
         {
+            return BuscarCheque(objVO, false);
+        }
+
+        /// <summary>
+        /// Lists the links that share at least one number with the qtde_de/qtde_ate range of objVO,
+        /// both ends included. When objVO.id is filled, that link is left out, so a link being
+        /// edited does not meet itself. The other filters narrow the search as in ListCheque: fill
+        /// id_cta_pagar, since ranges of different entries are not comparable, and leave
+        /// fk_cheque_grupo empty to look across every group.
+        /// </summary>
+        /// <exception cref="ArgumentException">qtde_ate is lower than qtde_de.</exception>
+        public List<ChequeGrupoTitulo> ListChequeFaixa(ChequeGrupoTitulo objVO)
+        {
+            // An empty list would be taken as a free range, so an inverted or half-filled range is
+            // refused instead of searched.
+            if (Convert.ToInt32(objVO.qtde_ate) < Convert.ToInt32(objVO.qtde_de))
+                throw new ArgumentException("Faixa informada com qtde_ate menor que qtde_de.", "objVO");
+
+            return BuscarCheque(objVO, true);
+        }
+
+        /// <summary>
+        /// Runs the listing procedure for both public listings. With porFaixa, id and the range are
+        /// not sent as filters; FaixaCoincide applies them to each row instead.
+        /// </summary>
+        private List<ChequeGrupoTitulo> BuscarCheque(ChequeGrupoTitulo objVO, bool porFaixa)
+        {
             List<ChequeGrupoTitulo> objLista = new List<ChequeGrupoTitulo>();
             // Declared before the try so finally can close it. It stays null if ExecuteReader
             // throws.
             NullableDataReader dr = null;
             try
             {
+                // Source of id, qtde_de and qtde_ate. A new object sends the same values as a caller
+                // that leaves these three filters unset.
+                ChequeGrupoTitulo objFiltro = porFaixa ? new ChequeGrupoTitulo() : objVO;
+
                 SqlParameter[] objSqlParameter = new SqlParameter[17];
 
                 objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.id;
+                objSqlParameter[0].Value = objFiltro.id;
 
                 objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
                 objSqlParameter[1].Value = objVO.fk_cod_emp;
@@ -72,10 +105,10 @@
                 objSqlParameter[3].Value = objVO.id_cta_pagar;
 
                 objSqlParameter[4] = new SqlParameter("@qtde_de", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.qtde_de;
+                objSqlParameter[4].Value = objFiltro.qtde_de;
 
                 objSqlParameter[5] = new SqlParameter("@qtde_ate", SqlDbType.Int);
-                objSqlParameter[5].Value = objVO.qtde_ate;
+                objSqlParameter[5].Value = objFiltro.qtde_ate;
 
                 objSqlParameter[6] = new SqlParameter("@flagEstornado", SqlDbType.Int);
                 objSqlParameter[6].Value = objVO.flagEstornado;
@@ -120,7 +153,10 @@
                 // returned true.
                 while (dr.Read())
                 {
-                    objLista.Add(PopulateObjectReader(dr));
+                    ChequeGrupoTitulo objItem = PopulateObjectReader(dr);
+
+                    if (!porFaixa || FaixaCoincide(objVO, objItem))
+                        objLista.Add(objItem);
                 }
             }
             catch (Exception ex)
@@ -175,6 +211,20 @@
         }
 
         /// <summary>
+        /// Tells whether objItem is a link other than objVO whose range shares at least one number
+        /// with the range of objVO. For example, 1 to 3 meets 3 to 4 but not 4 to 6. An empty bound
+        /// counts as 0.
+        /// </summary>
+        private static bool FaixaCoincide(ChequeGrupoTitulo objVO, ChequeGrupoTitulo objItem)
+        {
+            if (Convert.ToInt32(objItem.id) == Convert.ToInt32(objVO.id))
+                return false;
+
+            return Convert.ToInt32(objItem.qtde_de) <= Convert.ToInt32(objVO.qtde_ate)
+                && Convert.ToInt32(objItem.qtde_ate) >= Convert.ToInt32(objVO.qtde_de);
+        }
+
+        /// <summary>
         /// Saves ten fields to PR_CHEQUE_GRUPO_TIT_SALVAR. valorGrupo, saldoGrupo, valorTitulo and
         /// criado_por are read when listing but are not sent here. The scalar result comes back as
         /// text, for example 7 as "7", or as null.
